When a player picks an odd number of the same equipment for bulk evolving, the leftover piece is submitted along with the complete pairs, and it also counts towards the check for gear other characters are using. Only complete pairs should be submitted and checked. If a piece must be left out, prefer one another character uses. Converting to runes should keep taking everything selected.

Execute collects the artifactId of every artifact in every group of synthesizeList, and its own comment admits that this includes an unpaired piece left over in evolve mode. The confirmation step walks the same groups just as completely and calls isUsed on each artifact, so a piece that has no partner can probably trigger the warning about gear used elsewhere. Evolving works on two pieces of the same master, so the odd one has no business in either place. What the server does with it is not something this code settles; leaving it out means the client no longer depends on that.

I want one rule that both loops share, because a warning about one set of pieces and a request for another would be worse than the present state. A small method that takes one group and returns the pieces that really take part does this: both inner loops iterate over its result, while the outer loops over synthesizeList stay as they are. Refusing to submit an odd selection would also avoid the leftover, but it makes the player hunt for the extra icon. Trimming synthesizeList itself would alter the selection before the player has confirmed, so the method works on a copy of the group.

Which piece to spare matters to the player. If one of the odd group is in use by another character, that is the one they would least like to lose, and isUsed with the user's jobs already answers that question in the confirmation loop. So I spare the last such piece, and fall back to the last piece of the group when none is in use. Take pieces 10, 11 and 12 of one master in evolve mode, with only 11 in use. Today all three ids are sent and isUsed is true for 11. With the rule, 10 and 12 are sent and isUsed is false for both, so this group no longer gives a reason to warn. If 10 and 11 are both in use, 11 is spared, 10 and 12 go out, and the check still finds 10, which is right because 10 really is used up.

A group with a single piece yields nothing, and an empty group left after deselecting is even and yields nothing as well. Rune mode returns the whole group, so the same three pieces still send 10, 11 and 12. The request keeps its shape: it is the same list of ids that a player would produce by deselecting the extra piece by hand. The displayed price is probably already counted per completed pair, so I leave it alone, though that is worth checking alongside this.

A test should pin down the three-piece group with none, one and two pieces in use, a lone piece next to a complete pair of another master, and an odd group in rune mode. It should also confirm that the warning check and the ids sent cover the same pieces.

@@ -224,7 +224,7 @@
 			var confirmMessage = string.Empty;
 			foreach (KeyValuePair<int, List<Artifact>> artifacts in synthesizeList)
 			{
-				foreach (Artifact artifact in artifacts.Value)
+				foreach (Artifact artifact in GetSynthesizeTargets(artifacts.Value))
 				{
 					// 使用中か
 					var isUsed = artifact.isUsed(Global.UserService.OwnUser.status.jobs);
@@ -260,18 +260,40 @@
 			synthesizeButton.enabled = closeDialogButton.buttonEnabled;
 		}
 
+		/// <summary>
+		/// Pieces of one master group that really take part. Rune mode takes all of them; evolve
+		/// mode takes complete pairs only. The piece spared from an odd group is the last one in
+		/// use by another character, or simply the last one when none is in use.
+		/// </summary>
+		private List<Artifact> GetSynthesizeTargets(List<Artifact> selected)
+		{
+			var targets = new List<Artifact>(selected);
+			if (isRune == true || targets.Count % 2 == 0)
+			{
+				return targets;
+			}
+
+			int spareIndex = targets.FindLastIndex(a => a.isUsed(Global.UserService.OwnUser.status.jobs));
+			if (spareIndex < 0)
+			{
+				spareIndex = targets.Count - 1;
+			}
+			targets.RemoveAt(spareIndex);
+			return targets;
+		}
+
 		private IEnumerator Execute()
 		{
 			closeDialogButton.buttonEnabled = false;
 			settingButton.enabled = false;
 			synthesizeButton.enabled = false;
 
-			// All selected artifact ids are sent, including an unpaired piece left over in evolve
-			// mode.
+			// Only the pieces that take part are sent, the same ones the confirmation checked; an
+			// unpaired piece left over in evolve mode stays out.
 			var artifactIds = new List<int>();
 			foreach (KeyValuePair<int, List<Artifact>> artifacts in synthesizeList)
 			{
-				foreach (Artifact artifact in artifacts.Value)
+				foreach (Artifact artifact in GetSynthesizeTargets(artifacts.Value))
 				{
 					artifactIds.Add(artifact.artifactId);
 				}
